Most of the graphics enums, from RenderMode and ShadingModel to DriverType, Pin2DShape and GraphicsPreset, get their numeric values purely from the order in which members are declared. Placing a new member in its natural group, or tidying the order, silently renumbers everything after it. Any number already held elsewhere, in a saved setting or in a separately built assembly, then means a different mode. Every existing member should keep exactly the number it has today, wherever it stands in its list, and the comment explaining why Unknown is the default should say so correctly. No caller should notice any difference.

None of the members in these seven enums states a value, so the language numbers them from 0 in declaration order. That makes the position of a line part of its meaning. Nothing is numbered wrongly today; the fault is that the numbers rest on something a maintainer can change without realising it, and nothing fails when that happens.

The comments in RenderMode show that the hazard is already felt. Two groups, the one starting at Raytraced and the one starting at BundledSolid, are marked as appended, and so is Empty in DriverType. Appending is the right habit as long as numbers come from position, but the code never says why it matters, and a habit recorded only in the word "appended" is easy to break.

Several of the lists actively invite the mistake. The hidden-surface methods carry a comment saying that the hardware and software z-buffers come first and the sorting-based ones follow, so a third z-buffer variant would naturally go after SWZbuffer and push Painters from 2 to 3. GraphicsPreset ends with Custom, the catch-all, and anyone adding a preset will want it above Custom. ShadedWithEdges sits far from Shaded, which tempts someone to bring the two together.

The number matters in two ways. First, C# copies an enum constant into the assembly that uses it at compile time. The designer control and the graphics plug-in live in separate projects that refer to these members by name, for instance a case on ShadingModel.Phong and a field set to RenderMode.Phong. If this assembly is renumbered and one of those is not rebuilt, it goes on using the old number while this side reads it as something else.

Second, a value may be stored. Pin2DShape carries a SerializedClassAttribute with the key "p2shp", so it is probably persisted. Whether the persistence code writes the name or the number still has to be checked; if it writes the number, the order of Round and Square is in effect part of a file format. I don't need the answer to go ahead, because fixing the numbers is harmless in either case.

Take RenderMode.Phong as the first example. Counting from Unknown at 0, it is 9 today, and under the new declarations it is written as 9, so a cast to int gives the same result. The difference appears when a mode is put between Gouraud and GouraudWithEdges. With the present declarations Phong becomes 10, and a 9 kept from before comes back as GouraudWithEdges. With the number written out, Phong is still 9 and the old value still means Phong.

GraphicsPreset is the second example. Custom is 3 now and stays 3. If a preset is put above it under the present code, Custom moves to 4 and an old 3 turns into the new preset, so settings chosen by hand would be taken for a canned choice. With Custom fixed at 3, the new preset can stand wherever it reads best and take 4.

So I write every value out explicitly, each equal to the one the member has now. RenderMode runs from 0 to 24, the shading models from 0 to 3, the projection modes from 0 to 3, the hidden-surface methods from 0 to 6, Pin2DShape is 0 and 1, DriverType runs from 0 to 5, and GraphicsPreset from 0 to 3. The member order stays as it is, because moving anything at the same time would make the numbers harder to check against today's.

I considered numbering only the first member of each list, or only the first of each appended group. That looks lighter but leaves the problem where it is: whatever follows a numbered member is still counted from it, so an insertion inside the group shifts the rest. A comment telling people to append only is no stronger than the word already there. Writing every number is the one form in which a member's value can be read from its own line.

I also considered making Empty the zero value of DriverType, since it means that no driver is chosen while a fresh field currently holds OpenGL. That would change what an unset driver means and renumber the back ends, which is exactly the harm I want to prevent. The same goes for giving ShadingModel an unknown member. Both are separate decisions, and I leave them alone.

One comment needs mending. RenderMode says Unknown is the default because it comes first. What really makes it the default is that it is 0, and once the numbers are explicit its position has nothing to do with it. I reword that comment and add that the numbers are fixed and that a new mode takes the next free one. The projection comment only says that Unknown is the default, which stays true with Unknown at 0, so it needs no change. The notes about appended members remain accurate as well.

Explicit numbers bring one trap of their own. A member inserted without a number takes the previous one plus one, so an unnumbered mode after Gouraud at 7 would become 8 and share that value with GouraudWithEdges. C# accepts such duplicates, and the two names would then be indistinguishable at run time. The surrounding lines all carry numbers, which makes an unnumbered one stand out, and the reworded comment says what to do, but the compiler won't enforce it by itself.

A test should therefore pin two things. It should compare the int value of each member with a literal table, including the ends such as BundledWirePts2 at 24, Priority at 6 and Empty at 5, so that a slip while typing the numbers is caught. It should also check that the values within each enum are distinct, which catches the unnumbered insertion. Names, order and underlying type are untouched, so code that switches on these members or lists them in arrays compiles and behaves as before.

@@ -6,36 +6,36 @@
     public enum RenderMode
     {
         /// <summary>
-        /// Unknown comes first, so it is the default value when nothing has been set.
+        /// Unknown is 0, so it is the default value when nothing has been set. The numbers are fixed: a new mode takes the next free one.
         /// </summary>
-        Unknown,
-        Wireframe,
-        Triangulation,
-        Silhouette,
-        HiddenLine,
-        HiddenLineFast,
-        Flat,
-        Gouraud,
-        GouraudWithEdges,
-        Phong,
-        Shaded,
-        Gooch,
-        FlatWithEdges,
-        PhongWithEdges,
-        GoochWithEdges,
+        Unknown = 0,
+        Wireframe = 1,
+        Triangulation = 2,
+        Silhouette = 3,
+        HiddenLine = 4,
+        HiddenLineFast = 5,
+        Flat = 6,
+        Gouraud = 7,
+        GouraudWithEdges = 8,
+        Phong = 9,
+        Shaded = 10,
+        Gooch = 11,
+        FlatWithEdges = 12,
+        PhongWithEdges = 13,
+        GoochWithEdges = 14,
         // Appended for the graphics plug-in (022 HoopsControl/HoopsControl3D), modes none of the above means: a
         // ray-traced picture, shaded faces with their edges, and outlines drawn as black edges.
-        Raytraced,
-        ShadedWithEdges,
-        OutlineBlackEdges,
+        Raytraced = 15,
+        ShadedWithEdges = 16,
+        OutlineBlackEdges = 17,
         // Appended for 026 StudioApp's render-mode buttons: the bundled modes (solid, wire, with points).
-        BundledSolid,
-        BundledBundlePts,
-        BundledSolidWire,
-        BundledSolidPts,
-        BundledWire,
-        BundledWirePts,
-        BundledWirePts2
+        BundledSolid = 18,
+        BundledBundlePts = 19,
+        BundledSolidWire = 20,
+        BundledSolidPts = 21,
+        BundledWire = 22,
+        BundledWirePts = 23,
+        BundledWirePts2 = 24
     }
 
     /// <summary>
@@ -43,10 +43,10 @@
     /// </summary>
     public enum ShadingModel
     {
-        Flat,
-        Gouraud,
-        Phong,
-        Gooch
+        Flat = 0,
+        Gouraud = 1,
+        Phong = 2,
+        Gooch = 3
     }
 
     /// <summary>
@@ -58,10 +58,10 @@
         /// <summary>
         /// Unknown is the default value for a new projection setting.
         /// </summary>
-        Unknown,
-        Perspective,
-        Orthographic,
-        Stretched
+        Unknown = 0,
+        Perspective = 1,
+        Orthographic = 2,
+        Stretched = 3
     }
 
     /// <summary>
@@ -72,13 +72,13 @@
         /// <summary>
         /// Hardware and software z-buffers are listed first, followed by the sorting-based methods.
         /// </summary>
-        HWZbuffer,
-        SWZbuffer,
-        Painters,
-        Zsort,
-        HiddenLine,
-        FastHiddenLine,
-        Priority
+        HWZbuffer = 0,
+        SWZbuffer = 1,
+        Painters = 2,
+        Zsort = 3,
+        HiddenLine = 4,
+        FastHiddenLine = 5,
+        Priority = 6
     }
 
     /// <summary>
@@ -87,8 +87,8 @@
     [QUADATO.Harness.Common.Persistence.SerializedClassAttribute("p2shp")]
     public enum Pin2DShape
     {
-        Round,
-        Square
+        Round = 0,
+        Square = 1
     }
 
     /// <summary>
@@ -109,13 +109,13 @@
     /// </summary>
     public enum DriverType
     {
-        OpenGL,
-        OpenGL2,
-        Direct3D,
-        GDI,
-        Image,
+        OpenGL = 0,
+        OpenGL2 = 1,
+        Direct3D = 2,
+        GDI = 3,
+        Image = 4,
         /// <summary>No driver chosen (022 HoopsControl_NI falls back to its default driver); appended.</summary>
-        Empty
+        Empty = 5
     }
 
     /// <summary>
@@ -123,9 +123,9 @@
     /// </summary>
     public enum GraphicsPreset
     {
-        Performance,
-        Balanced,
-        BestQuality,
-        Custom
+        Performance = 0,
+        Balanced = 1,
+        BestQuality = 2,
+        Custom = 3
     }
 }
